A room slot can show the wrong ready marker after it is given to a different player. The slot remembers that its player reached the track presentation phase, and after that a synchro point of NONE keeps the marker lit. But that memory is never cleared when the slot's player is replaced or removed. A new occupant whose synchro point is NONE therefore inherits the previous player's ready state. The ready marker and the presentation-phase memory should belong only to the player currently in the slot. Each newly assigned player should start from a clean state.

The slot keeps two pieces of state about readiness: m_ready, which drives the ready image through the Ready setter, and m_isTrackPresentation, which records that the player reached REACHED_TRACK_PRESENTATION, READY_TO_INSTANTIATE_DRIVERS or BONUS_EFFECTS_LOADED. UpdateReady uses that second flag to ignore a later NONE. When the flag is set and the synchro point is NONE, it returns early and leaves Ready untouched. Any other synchro point clears the flag and is evaluated normally.

The Player setter stores the new value and calls UpdateReady, and nothing else touches the flag. The null branch of UpdateReady sets Ready to false and returns without clearing m_isTrackPresentation. So the flag survives both a swap to another player and a swap to no player at all. The room menu keeps an array of these slots and reuses them. When a slot becomes an AI slot, it is reset with Player = null and RoomUserId = -1. Slots are therefore reassigned during the lifetime of the object, and the stale flag can outlive the player it was about.

Take a slot holding player A. A reaches REACHED_TRACK_PRESENTATION, so Ready becomes true and m_isTrackPresentation becomes true. Now the slot is assigned player B, whose SynchroPoint is NONE. Today the setter calls UpdateReady, the flag is still true and the point is NONE, so it returns early. Ready stays true, and B is shown as ready even though B has reached nothing. With the fix, assigning B clears the flag first. UpdateReady then falls through to the last line, and Ready = (NONE == READY_TO_GO) gives false.

The route through null is less visible but just as wrong. With A in the slot and the flag set, Player = null sets Ready to false and leaves the flag true. If B is then assigned with NONE, the early return leaves Ready at false. That is the right answer, but only by chance, because the stale flag is still active. From then on every NONE update for B is ignored until B reports some other point, even though B never entered the presentation phase. Clearing the flag in the null branch makes the slot's state honest as soon as it has no player.

I reset the flag in the setter only when the reference actually changes, comparing with ReferenceEquals. Reassigning the same player object may well happen when the room refreshes its list. It must not wipe the presentation phase, or the NONE reset would clear the marker in exactly the situation the flag exists for. Using ReferenceEquals rather than == keeps the test about identity and independent of any operator the player type might define. GkNetMgr.Player is compared against null in this class, so it is a reference type and the call is valid.

One alternative is to reset the flag unconditionally on every assignment. That breaks the same-player case just described. Another is to store the player the flag was set for and compare against it inside UpdateReady. That adds a second field that must stay in sync with m_player, and it spreads the responsibility between the setter and the update. Clearing the flag where ownership changes keeps UpdateReady's rules as they are and ties the state to the moment the occupant changes.

The null branch gets its own reset even though the setter already handles a change to null. UpdateReady is also the event handler path. If m_player is null when a SYNCHRO_POINT_UPDATED arrives, the state should still end up fully cleared rather than half cleared. The cost is one assignment, and it makes "no player" a single well-defined state.

Nothing else in the decision logic changes. The three presentation points still set Ready and the flag. NONE during the presentation phase of the same player is still ignored. Any other point still clears the flag, and only READY_TO_GO counts as ready outside the phase. The Ready property, the event registration in Start and OnDestroy, and the public members used by the room menu keep their signatures and behaviour. The only observable difference is that a newly assigned player no longer inherits the previous player's marker.

The comments need to follow. The header says the marker is recomputed whenever Player is assigned. It should also say that a different player, or none, starts from clean state. The summary on m_isTrackPresentation should say that the flag belongs to the current player and is cleared when the occupant changes. The comment above the NONE check should make clear that it is the current player's presentation phase that matters.

A test should cover three sequences. First, player A reaches REACHED_TRACK_PRESENTATION, then B with NONE is assigned, and Ready must be false. Second, the same A object is reassigned while its point drops to NONE, and Ready must stay true. Third, A sets the flag, the slot is set to null and then to B with NONE, and a subsequent SYNCHRO_POINT_UPDATED with B still at NONE keeps Ready false. B then moving to READY_TO_GO must make it true.

@@ -1,8 +1,10 @@
 /*
  * Slot in a multiplayer room that shows one player's nickname, background colour and a ready
  * marker. The ready marker follows the player's network synchro point. It is recomputed whenever
- * Player is assigned and on each SYNCHRO_POINT_UPDATED event from GkNetMgr. The slot registers for
- * those events in Start and unregisters in OnDestroy.
+ * Player is assigned and on each SYNCHRO_POINT_UPDATED event from GkNetMgr. Assigning a different
+ * player, or none, discards the track presentation state left by the previous occupant, so the
+ * marker only ever reflects the player currently in the slot. The slot registers for those events
+ * in Start and unregisters in OnDestroy.
  */
 using System;
 using TMPro;
@@ -20,8 +22,9 @@
 
     private bool m_ready;
     /// <summary>
-    /// Set once the player reaches one of the track presentation synchro points, so that a later
-    /// NONE keeps the slot ready instead of clearing it.
+    /// Set once the current player reaches one of the track presentation synchro points, so that a
+    /// later NONE keeps the slot ready instead of clearing it. It belongs to m_player only and is
+    /// cleared when a different player, or none, is assigned to the slot.
     /// </summary>
     private bool m_isTrackPresentation;
     private GkNetMgr.Player m_player;
@@ -34,6 +37,12 @@
         get => m_player;
         set
         {
+            if (!ReferenceEquals(m_player, value))
+            {
+                // A new occupant must not inherit the previous player's presentation phase,
+                // otherwise a NONE synchro point would keep the old ready marker on screen.
+                m_isTrackPresentation = false;
+            }
             m_player = value;
             UpdateReady();
         }
@@ -87,12 +96,13 @@
     {
         if (m_player == null)
         {
+            m_isTrackPresentation = false;
             Ready = false;
             return;
         }
 
-        // During the track presentation phase a reset to NONE is ignored and Ready stays as it
-        // was. Any other point clears the flag and is evaluated below.
+        // During the current player's track presentation phase a reset to NONE is ignored and
+        // Ready stays as it was. Any other point clears the flag and is evaluated below.
         if (m_isTrackPresentation && m_player.SynchroPoint == GkNetMgr.SynchroPoint.NONE)
         {
             return;
